The capture table listing is all or nothing: every call returns every table with every column, even when a client only wants one table's columns or a quick look at names and row counts. That costs a column lookup per table and fills the client's context with text it did not ask for. Let callers narrow the listing to tables by parts of their names, and let them leave the columns out. A filter that matches nothing should fail and say which tables exist. Calls without arguments must return what they do today. The tool description should also stop promising column counts, which are never returned.

CaptureTables takes no arguments today. It walks everything the sink's Catalog returns, calls Columns once per table by schema and name, and sends each column as a "name type" string. The comment above the return already admits that each table costs an extra lookup. The description tells clients to use this tool before capture_query, so it is the natural first step of most sessions, and a client that only needs the columns of ticks still pays for all the others.

There are two separate wants here. One is depth on a few tables: give me the columns of the order and log tables. The other is breadth without depth: which tables exist and how big are they. I therefore want two optional arguments, names and includeColumns, which work alone or together. A single mode switch would force a client to choose one want or the other, and asking for just the row count of one table would not fit it well.

For names I choose comma-separated parts, matched as plain case-insensitive substrings. The table names in the description share visible prefixes such as tc_ and tick, so a substring picks out a family without any pattern syntax to explain. Exact names would make the client know the answer before asking. SQL wildcards would be awkward, because the underscore in these names is itself a LIKE wildcard. The cost of substrings is that a short term can match more than intended, which only means a somewhat longer listing.

Take a catalog holding ticks, tc_logs, tc_orders and tick_bars. At present the only possible call returns all four and makes four Columns lookups. With names set to "TC_" the terms hold one entry, tc_logs and tc_orders match, and two lookups are made. With names "ticks, orders" the trimmed terms match ticks and tc_orders; tick_bars stays out because it does not contain "ticks". With includeColumns false and no names, all four come back with name and rows only, and Columns is never called.

A filter that hits nothing needs a deliberate answer. An empty tables list would read as an empty store, and a client that misspells a name could draw the wrong conclusion. So "tikcs" against that catalog fails through Fail.With, and the message quotes the filter and lists the four real names, which lets the client correct itself in one step. The check also requires the catalog to be non-empty, so a store without tables still yields an empty list, with or without a filter. A filter of only commas and blanks leaves no terms and counts as no filter.

When columns are left out, I drop the key instead of sending it as null or as an empty list, since an empty list would claim that the table has no columns. The two shapes are different anonymous types, so the elements have to be typed as object. Json.Of probably serialises by runtime type, given that it already accepts an anonymous envelope, but that is worth confirming with a test on the default output. The saving covers the column lookups and the reply size only; Catalog still runs in full, and whatever it does to obtain row counts is unaffected.

Compatibility is simple. Both arguments have defaults, so a call without them selects every table, keeps the catalog's order and gives name, rows and columns in the same order as now. The host registers the class as a whole through WithTools, so registration needs no attention. The text clients read does need some: the current description speaks of row and column counts, yet the result has no column count, so I word it as row counts plus columns and mention both arguments. The opening comment, which says that each table is listed with its typed columns, has to be reworded as well.

Tests should pin the no-argument result first, including the columns strings. After that come a mixed-case term, two terms with a space after the comma, a blank filter behaving like none, and an unmatched filter failing with the existing names in its message. One more should ask for no columns and assert that the key is absent, not merely empty, and another should combine that with a filter.

@@ -1,6 +1,7 @@
 /*
- * Exposes the capture store to MCP clients as two read-only tools: one lists each table with its
- * row count and typed columns, the other runs a caller's SQL. Both first check the sink's Enabled
+ * Exposes the capture store to MCP clients as two read-only tools: one lists the tables, all or
+ * those matching a name filter, with row counts and, unless left out, typed columns; the other
+ * runs a caller's SQL. Both first check the sink's Enabled
  * flag and fail with its InitError when it is off. A query goes through McpSqlGuard.Check before
  * the sink runs it, so the guard must stay ahead of Query. Results go back as JSON built by
  * Json.Of, and failures are thrown through Fail.With.
@@ -23,20 +24,39 @@
 
     [McpServerTool(Name = "capture_tables", Title = "Capture tables", ReadOnly = true, Idempotent = true, OpenWorld = false)]
     [Description("The capture database's tables (ticks, tc_logs, tc_orders, melroro_tps/tp5s/tpm, tick_bars…) "
-        + "with row and column counts, and each table's columns. Use before capture_query.")]
-    public string CaptureTables()
+        + "with row counts and each table's columns. Pass names to list only some tables, and "
+        + "includeColumns false to get just names and row counts. Use before capture_query.")]
+    public string CaptureTables(
+        [Description("Comma-separated parts of table names, any case; a table is listed when its name "
+            + "contains any of them. Omit for every table.")] string? names = null,
+        [Description("Whether to return each table's columns. Default true.")] bool includeColumns = true)
     {
         if (!_sink.Enabled) throw Fail.With($"The capture store is disabled: {_sink.InitError}");
-        // Each table costs one extra Columns lookup by schema and name, and each column is sent as
-        // a single "name type" string.
+        string[] terms = names?.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        var catalog = _sink.Catalog().ToList();
+        var matched = catalog.Where(t => NameMatches(t.Name, terms)).ToList();
+
+        // A filter that hits nothing is refused with the names that do exist, so that a misspelt
+        // name is not read as an empty store. An empty catalog still gives an empty list.
+        if (matched.Count == 0 && catalog.Count > 0)
+        {
+            var known = string.Join(", ", catalog.Select(t => t.Name));
+            throw Fail.With($"No capture table matches '{names}'. Tables: {known}");
+        }
+
+        // Each listed table costs one extra Columns lookup by schema and name, unless columns are
+        // left out, and each column is sent as a single "name type" string.
         return Json.Of(new
         {
-            tables = _sink.Catalog().Select(t => new
-            {
-                name = t.Name,
-                rows = t.Rows,
-                columns = _sink.Columns(t.Schema, t.Name).Select(c => $"{c.Name} {c.Type}").ToList(),
-            }).ToList(),
+            tables = matched.Select(t => includeColumns
+                ? (object)new
+                {
+                    name = t.Name,
+                    rows = t.Rows,
+                    columns = _sink.Columns(t.Schema, t.Name).Select(c => $"{c.Name} {c.Type}").ToList(),
+                }
+                : new { name = t.Name, rows = t.Rows }).ToList(),
             note = "Timestamps are naive UTC. Accounts are keyed by ITAID (account_id column = account id).",
         });
     }
@@ -70,4 +90,8 @@
             elapsed_ms = Math.Round(result.ElapsedMs, 1),
         });
     }
+
+    // No terms means no filter, so every table matches.
+    private static bool NameMatches(string name, string[] terms) =>
+        terms.Length == 0 || terms.Any(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
 }
